A handler that receives a content event cannot ask it whether the package's whole content body is affected or only part of it. It has to combine operation and ID itself. Events should answer this directly, including state changes without an ID, and the ID should be documented correctly.

ContentDBEventArgs carries a package name, an operation and an ID, and nothing that says how far the event reaches. A handler choosing between reloading a package and refreshing one section has to work that out from the last two. The comments do not help: the constructor describes its third argument as a number of updated items and the property says "id number", while the value is stored as a string called ID. The preview manager switches on the operation and also prints the ID, so each consumer is left to its own reading of the pair.

I put the answer on the event itself as a read-only AffectsWholeBody, computed from Operation and ID. Testing the ID alone is shorter, but the constructor is public and accepts any combination, so a DeleteAll built with a leftover ID would look partial. An extra constructor argument would let the answer contradict the operation, and existing calls would need attention. A computed property leaves the constructor signature and the three existing values as they are.

DeleteAll and InsertAll are whole-body by definition. Modify depends on the ID: with none, nothing narrows the change down, so treating it as the whole body is the safe reading. Null and empty have to count alike. For InsertSection, InsertTile and Undefined the answer is false, because none of them claims the whole body. The two comments about the ID need correcting too, since the new property relies on that meaning.

Take an event for "pkg.a" with Modify and an empty ID. Today the handler gets just those values and must interpret them; with the property it also reads true. With InsertSection and "12" it reads false. A test should pin both, plus Modify with null, Modify with "12", and DeleteAll with a non-empty ID, which must still give true. The preview manager also uses the name Set, which probably shares its value with Modify; that is worth checking in the same test.

@@ -303,7 +303,7 @@
         /// </summary>
         /// <param name="appPackageName">App package name</param>
         /// <param name="operationName">Operation type</param>
-        /// <param name="number">Number of updated items</param>
+        /// <param name="number">ID of the affected section, null or empty if there is none</param>
         /// <since_tizen> 9 </since_tizen>
         public ContentDBEventArgs(string appPackageName, ContentDBOperationType operationName, string number)
         {
@@ -333,7 +333,23 @@
         }
 
         /// <summary>
-        /// Gets id number
+        /// Gets whether the event concerns the whole content body of the package rather than
+        /// a part of it.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public bool AffectsWholeBody
+        {
+            get
+            {
+                // A Modify event may carry no ID, and then nothing narrows it down to a part.
+                return Operation == ContentDBOperationType.DeleteAll
+                    || Operation == ContentDBOperationType.InsertAll
+                    || (Operation == ContentDBOperationType.Modify && string.IsNullOrEmpty(ID));
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the affected section, null or empty if there is none.
         /// </summary>
         /// <since_tizen> 9 </since_tizen>
         public string ID
